Every repaint of a question badge creates fresh drawing objects for the circle and the number and never releases them, so they stay allocated until the garbage collector happens to clean them up. On a long question list, where many badges repaint again and again, unmanaged drawing memory climbs for no reason. Painting a badge should leave nothing behind, whichever state it is in: right or wrong in a report, selected or answered, hovered, or idle. The look must stay exactly the same: colours, circle size, outline, fill and centred number text. Callers should notice no other difference.

The paint handler picks one of six branches from the badge's state, and each branch builds its own drawing tools. A filled branch creates a Pen for the outline, a SolidBrush for the disc and a second SolidBrush for the number. The two outline-only branches create a Pen and one text brush. None of them calls Dispose and none uses a using block, so every local simply goes out of scope with its native resource still held.

Pen and SolidBrush are thin managed wrappers around GDI+ objects. They do have finalizers, so the memory is not lost for good, but release depends on when the garbage collector runs. The wrappers themselves are tiny, which means they put little pressure on the collector to run at all. The native side can therefore grow well ahead of what the managed heap suggests, and in a paint handler that is the wrong place to rely on luck.

The scale matters because this is a badge, not a single window. The report view creates these controls with a number taken from a key and a right or wrong flag, and the test view keeps them in a list, so there is probably one per question. With fifty badges in report mode, a single full repaint creates a hundred and fifty objects that nobody releases. Scrolling or uncovering the window probably repeats that many times over.

Taking one concrete input: a 99x94 panel, report mode on, the answer marked right, number text "7". Today the handler computes a rectangle at (29, 27) with width and height 40, strokes it, fills it in SelectedBackGroundColor, draws the text in SelectedForeColor, and returns with three undisposed objects. Under the new code the rectangle, the colours and the order of drawing are the same, and on return all three objects have been disposed.

The idle case is the other useful example. With the same panel, no report mode, no selection, no answer and no hover, the present branch strokes the same rectangle in UnSelectedBackGroundColor, fills nothing, and writes the number in UnSelectedForColor, leaving a pen and a brush behind. Afterwards it should still stroke without filling, and leave zero. That means the shared drawing path needs to know whether to fill, because filling an idle badge would change its look.

I could wrap the contents of each branch in its own using blocks. That would fix the leak, but it would copy the same nesting six times around code that already differs only in two colours and in whether the disc is filled. The omission is present in all six copies precisely because the drawing is repeated. I prefer one private method, DrawBadge, that takes the graphics object, the text position, the circle colour, the text colour and a fill flag, and that owns every pen and brush it creates. The branches then only decide which colours apply.

Another option is to keep the pens and brushes in fields and reuse them between paints. That avoids creating them each time, but it ties their lifetime to the control, and then something has to dispose them when the control goes away. With many badges, it would also keep a set of drawing objects alive per badge even when nothing is painting. Creating a solid brush is cheap, so short-lived objects with a clear end are the simpler answer here.

Using blocks rather than explicit Dispose calls at the end also cover the failure path. If a drawing call throws halfway through, the objects made so far are still released as the exception leaves the method. The exception itself passes through unchanged, so I add no catch and no new error behaviour. The Graphics object comes from the paint event and belongs to the framework, so DrawBadge must use it without disposing it.

Drawing order deserves care because antialiased edges blend. The present filled branches stroke the outline first, then fill, then draw the text. I keep that sequence, with the fill conditional between the stroke and the text. Reversing stroke and fill would be easy to do by accident and could shift the edge pixels slightly, which the request rules out. The rectangle still uses integer division of the panel size, so odd dimensions land on the same pixel as before, and a panel under 40 pixels still clips the circle.

The report branch has a third arm after the checks for isRightAns and its negation. Since isRightAns is a bool, that arm cannot be reached. I could delete it, but that is a separate clean-up, and it holds the same undisposed pen and brush. Converting it along with the rest keeps the handler consistent without altering which branch is chosen for any state. The comment about the circle's geometry moves with the rectangle calculation into DrawBadge, since that is the only place where the radius now appears.

Nothing changes for callers. The public setters keep their names and their behaviour, and the colours passed in each branch are the very fields used there now. In particular, the right-answer branch goes on using SelectedBackGroundColor, so I do not take the chance to rename or reassign colours while I am there.

A test should pin down the picture first. Rendering a badge to a bitmap in each reachable state and comparing it with one taken before the change would catch a swapped colour, a lost fill or a changed order. A smaller check could sample a point inside the disc but clear of a short number, such as (33, 47) on the 99x94 panel: it should be the circle colour for filled states and the panel's background for the idle one. Disposal is harder to assert directly, so I would back it up by repainting a badge many thousands of times and watching that the process's unmanaged memory stays level.

@@ -140,39 +140,15 @@
             {
                 if (this.isRightAns)
                 {
-                    Pen blackPen = new Pen(SelectedBackGroundColor);
-                    Brush blackBush = new SolidBrush(SelectedBackGroundColor);
-                    int elliptRadius = 20;
-                    // Radius-20 circle centred by integer division: a 99x94 panel gives rect
-                    // (29,27,40,40); a panel under 40 px clips it.
-                    Rectangle rect = new Rectangle(panel_qid.Width / 2 - elliptRadius, panel_qid.Height / 2 - elliptRadius, 2 * elliptRadius, 2 * elliptRadius);
-                    e.Graphics.DrawEllipse(blackPen, rect);
-                    e.Graphics.FillEllipse(blackBush, rect);
-
-                    Brush textBushBlack = new SolidBrush(SelectedForeColor);
-                    e.Graphics.DrawString(this.qIdString, QuestionIdFont, textBushBlack, textPoint);
+                    DrawBadge(e.Graphics, textPoint, SelectedBackGroundColor, SelectedForeColor, true);
                 }
                 else if (!this.isRightAns)
                 {
-                    Pen blackPen = new Pen(AnswerErrorBackGroundColor);
-                    Brush blackBush = new SolidBrush(AnswerErrorBackGroundColor);
-                    int elliptRadius = 20;
-                    Rectangle rect = new Rectangle(panel_qid.Width / 2 - elliptRadius, panel_qid.Height / 2 - elliptRadius, 2 * elliptRadius, 2 * elliptRadius);
-                    e.Graphics.DrawEllipse(blackPen, rect);
-                    e.Graphics.FillEllipse(blackBush, rect);
-
-                    Brush textBushBlack = new SolidBrush(SelectedForeColor);
-                    e.Graphics.DrawString(this.qIdString, QuestionIdFont, textBushBlack, textPoint);
+                    DrawBadge(e.Graphics, textPoint, AnswerErrorBackGroundColor, SelectedForeColor, true);
                 }
                 else
                 {
-                    Pen blackPen = new Pen(UnSelectedBackGroundColor);
-                    int elliptRadius = 20;
-                    Rectangle rect = new Rectangle(panel_qid.Width / 2 - elliptRadius, panel_qid.Height / 2 - elliptRadius, 2 * elliptRadius, 2 * elliptRadius);
-                    e.Graphics.DrawEllipse(blackPen, rect);
-
-                    Brush textBushBlack = new SolidBrush(UnSelectedForColor);
-                    e.Graphics.DrawString(this.qIdString, QuestionIdFont, textBushBlack, textPoint);
+                    DrawBadge(e.Graphics, textPoint, UnSelectedBackGroundColor, UnSelectedForColor, false);
                 }
             }
             else if (!this.isInTestReport)
@@ -181,39 +157,42 @@
                 // look the same.
                 if (this.isQIdSelected || ansIdQuestion.hasAnswered)
                 {
-                    Pen blackPen = new Pen(SelectedBackGroundColor);
-                    Brush blackBush = new SolidBrush(SelectedBackGroundColor);
-                    int elliptRadius = 20;
-                    Rectangle rect = new Rectangle(panel_qid.Width / 2 - elliptRadius, panel_qid.Height / 2 - elliptRadius, 2 * elliptRadius, 2 * elliptRadius);
-                    e.Graphics.DrawEllipse(blackPen, rect);
-                    e.Graphics.FillEllipse(blackBush, rect);
-
-                    Brush textBushBlack = new SolidBrush(SelectedForeColor);
-                    e.Graphics.DrawString(this.qIdString, QuestionIdFont, textBushBlack, textPoint);
+                    DrawBadge(e.Graphics, textPoint, SelectedBackGroundColor, SelectedForeColor, true);
                 }
                 else if (this.isMouserEnter)
                 {
-                    Pen blackPen = new Pen(MouseHoverColor);
-                    Brush blackBush = new SolidBrush(MouseHoverColor);
-                    int elliptRadius = 20;
-                    Rectangle rect = new Rectangle(panel_qid.Width / 2 - elliptRadius, panel_qid.Height / 2 - elliptRadius, 2 * elliptRadius, 2 * elliptRadius);
-                    e.Graphics.DrawEllipse(blackPen, rect);
-                    e.Graphics.FillEllipse(blackBush, rect);
-
-                    Brush textBushBlack = new SolidBrush(SelectedForeColor);
-                    e.Graphics.DrawString(this.qIdString, QuestionIdFont, textBushBlack, textPoint);
+                    DrawBadge(e.Graphics, textPoint, MouseHoverColor, SelectedForeColor, true);
                 }
                 else
                 {
                     // Idle badge: outline only, no fill, with grey text.
-                    Pen blackPen = new Pen(UnSelectedBackGroundColor);
-                    int elliptRadius = 20;
-                    Rectangle rect = new Rectangle(panel_qid.Width / 2 - elliptRadius, panel_qid.Height / 2 - elliptRadius, 2 * elliptRadius, 2 * elliptRadius);
-                    e.Graphics.DrawEllipse(blackPen, rect);
-
-                    Brush textBushBlack = new SolidBrush(UnSelectedForColor);
-                    e.Graphics.DrawString(this.qIdString, QuestionIdFont, textBushBlack, textPoint);
-                }
+                    DrawBadge(e.Graphics, textPoint, UnSelectedBackGroundColor, UnSelectedForColor, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the circle outline, fills it when bFill is true, then draws the number on top.
+        /// The pen and brushes are disposed before returning, so a repaint leaves nothing behind.
+        /// </summary>
+        private void DrawBadge(Graphics g, PointF textPoint, Color circleColor, Color textColor, bool bFill)
+        {
+            int elliptRadius = 20;
+            // Radius-20 circle centred by integer division: a 99x94 panel gives rect
+            // (29,27,40,40); a panel under 40 px clips it.
+            Rectangle rect = new Rectangle(panel_qid.Width / 2 - elliptRadius, panel_qid.Height / 2 - elliptRadius, 2 * elliptRadius, 2 * elliptRadius);
+            using (Pen circlePen = new Pen(circleColor))
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                g.DrawEllipse(circlePen, rect);
+                if (bFill)
+                {
+                    using (Brush circleBrush = new SolidBrush(circleColor))
+                    {
+                        g.FillEllipse(circleBrush, rect);
+                    }
+                }
+                g.DrawString(this.qIdString, QuestionIdFont, textBrush, textPoint);
             }
         }
 
